The device rename call and the call that pulls all permission records each carry their own copy of the same cloud conversation: build the host, fill in the account fields, send the form, log an empty reply, parse the body and read the error code. Any adjustment to how we talk to the gateway has to be made twice, and the copies can drift apart unnoticed. That conversation should live in one place in this class, leaving each call with only what is specific to it. Requests sent, return values, codes, messages and log texts must stay as they are.

I start from what the two methods have in common. Both set bIsHttps to true, pick a partial URL, call CloudHostUrlHelper.GetCloudApiHost, create an empty header dictionary and open the form with clientId, accessToken and openId. Both then call HttpWebSockHelper.HttpRequestContent with UTF-8 and the same content type, treat an empty body as failure after a debug log line, and otherwise deserialize the body and hand it to CloudBusinessModule.AnalysisErrorCode. Only a handful of values in that sequence belong to the individual operation.

The values that really differ are few. The permission query sets bIsUseGetApiNotPostApi to true, the rename sets it to false. The partial URLs differ, and so do the fields after the three account ones: supportBpi for the query, id plus the name fields for the rename. The log text carries a different method name. After the error code is read, the query also needs the parsed reply, because it goes on to objResultJson.data, while the rename only asks whether nResult is 0.

The cost of the present shape is maintenance, not a wrong result. A change to the content type, to the account fields or to the handling of an empty reply has to be made in two blocks that are laid out slightly differently, so a missed copy is easy to overlook. The specific parts are also hard to see: in the rename, the choice between deviceName and the pair mac and devName sits in the middle of transport code that says nothing about renaming.

I therefore move the shared sequence into a private static method, RequestForestGateway. It takes the partial URL, the get-or-post flag, the account, the caller's own fields and the name to put in the log line, and it gives back the parsed reply, nResult and sErrorMsg. Its bool answers one narrow question: did the cloud send a body that could be parsed. It does not say whether the cloud accepted the request, because the two callers judge that differently.

That meaning of the return value is deliberate. If the method returned false for a nonzero code as well, it would suit the rename, but it would blur the empty reply with the refused request. I could also return the parsed object and let null stand for no reply. A body consisting of the JSON literal null deserializes to null, though, and today it still goes through AnalysisErrorCode instead of being handled as an empty body. A separate bool with an out parameter keeps those two situations apart.

I leave the access check in each method. The object it yields is what both forms read AccessToken and UniqueKey from, so passing that account in is enough for the shared part. Pulling the check inside would add one more parameter and hide the point at which a method decides it may talk to the cloud at all. The shared method then has a single job, which is one exchange with the gateway on behalf of an account that has already been cleared.

Field order deserves care, since the form body is presumably written by walking the dictionary. The shared method creates clientId, accessToken and openId first and then adds the caller's fields in the order the caller put them in. For the query that gives clientId, accessToken, openId, supportBpi, exactly as now. I use Add for the copying, so a caller that supplied one of the account names by mistake would get an exception and not silently replace the account value. Neither present caller does so.

Take a rename of an NVR with sDevId "42", sDevMac "AA:BB" and sDevNewName "Gate". Under the present lines the dictionary holds clientId, accessToken, openId, id=42, mac=AA:BB and devName=Gate, in that order, and the partial URL is the user_nvr.update one. Under the new lines the caller's dictionary holds id, mac and devName, and the shared method puts the three account fields ahead of them, so the request carries the same six pairs to the same service. If the reply analyses to code 0, bRet becomes true in both cases.

Now take the same rename with an empty reply. Today the method logs "Cloud-call VMS-UpdateDevNameToCloud none response" and returns false with nResult at 0 and whatever HttpRequestContent left in sErrorMsg. Afterwards the shared method builds the same text from the name it is given, returns false, and the rename returns its still false bRet. sErrorMsg comes from the same out argument, so a transport message still reaches the caller. The permission query behaves likewise with its own name in the text.

For the permission query, suppose the reply analyses to code 7. At present the condition 0 != nResult holds, so the method returns false before the data member is turned into an array. In the new form the shared method returns true because a reply was parsed, and the query then tests the same condition and returns false with nResult at 7. A reply with code 0 but no data member is caught by the second half of that condition, which stays in the query because no other call here needs it.

Exceptions need a look too, because the code that can throw moves one level down. The shared method catches nothing, so a body that is not valid JSON still throws out of the deserialization and lands in the caller; for the rename that is the catch right after the response handling. Since nResult and sErrorMsg are out parameters, anything written before the throw is already in the caller's variables, just as when the statements stood inline. Adding a second catch would only risk reporting the same failure twice.

The dynamic reply is worth a check in C# terms. AnalysisErrorCode already receives it by ref, and an out parameter of type dynamic can be passed by ref once it has been assigned, so that call keeps its form. The query keeps its existing objResultJson variable and receives the reply through it, so the later access to data reads the same. The rename has no use for the reply itself and discards it. The file already declares a variable inside an out argument, so the language level is sufficient for the discard.

Nothing changes for other code. The new method is private and both public signatures stay as they are; the device setup helper calls UpdateDevNameToCloud when a name is saved, and it keeps compiling and getting the same answers. The class is partial, so I still have to check that no other part declares a method of the same name and parameters. Other parts probably contain similar request blocks, but I keep this step to the two methods at hand and do not assume those blocks match.

Tests should pin the observable contract at the HTTP boundary, with a substitute for the request helper if the project has a way to provide one. For each operation they should fix the field names and their order, the partial URL and the get-or-post choice, with the IPC and NVR renames covered separately. Then come the outcomes: an empty reply gives false and nResult 0, a nonzero code gives false with that code passed through, and a zero code gives true for the rename. For the query, a zero code without data must still give false.

@@ -58,45 +58,26 @@
                 }
 
                 
-                bool bIsHttps = true;
                 bool bIsUseGetApiNotPostApi = true;
                 string strPartUrl = "/gateway?service=permission.query_user_ipcs_valid";
-                HttpRequestType requestType;
-                // GetCloudApiHost turns the partial URL into a full host address and, through its
-                // ref and out arguments, fixes the scheme and request type used below.
-                string strForestHost = CloudHostUrlHelper.GetCloudApiHost(ref bIsHttps, bIsUseGetApiNotPostApi, strPartUrl, out requestType);
-                Dictionary<string, string> dicHeaders = new Dictionary<string, string>();
                 Dictionary<string, string> dicPostDatas = new Dictionary<string, string>
                 {
-                    {"clientId","YOUR_CLIENT_ID"},
-                    {"accessToken",  objAccInfoInDb.AccessToken},
-                    {"openId",objAccInfoInDb.UniqueKey },
                     {"supportBpi","1" }
                 };
 
 
-                // The request exception goes to outExp and is not inspected; only the returned
-                // body and sErrorMsg are used.
-                string strGetRslt = HttpWebSockHelper.HttpRequestContent(bIsHttps, requestType, strForestHost, dicHeaders, dicPostDatas, Encoding.UTF8
-                    , "application/x-www-form-urlencoded;charset=utf-8", out Exception outExp, out sErrorMsg);
-
-                // An empty body is logged and treated as failure, leaving nResult at 0.
-                if (StringHelper.IsEmpty(ref strGetRslt))
-                {
-                    LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog | LogWriteFilter._nWebDebugLog, "Cloud-call VMS-QueryAllCloudStorageNPushAuthRecords none response");
-                    return bRet;
-                }
-                else
-                {
-                    objResultJson = JsonConvert.DeserializeObject<dynamic>(strGetRslt);
-                    // AnalysisErrorCode fills nResult and sErrorMsg from the parsed reply; a
-                    // nonzero code or a missing data member stops processing before either table
-                    // is touched.
-                    CloudBusinessModule.AnalysisErrorCode(strPartUrl, ref objResultJson, ref nResult, ref sErrorMsg);
-                    if (0 != nResult || null == objResultJson.data)
-                    {
-                        return bRet;
-                    }
+                // An empty reply is treated as failure, leaving nResult at 0.
+                if (!RequestForestGateway(strPartUrl, bIsUseGetApiNotPostApi, objAccInfoInDb, dicPostDatas
+                    , "QueryAllCloudStorageNPushAuthRecords", out objResultJson, out nResult, out sErrorMsg))
+                {
+                    return bRet;
+                }
+
+                // A nonzero code or a missing data member stops processing before either table is
+                // touched.
+                if (0 != nResult || null == objResultJson.data)
+                {
+                    return bRet;
                 }
 
                 // The data member must convert to a JSON array; any other shape returns false.
@@ -180,6 +161,54 @@
         }
 
         /// <summary>
+        /// Sends one form request to the cloud gateway, putting the account fields ahead of the
+        /// caller's own fields. Returns false only when the reply has no body; once a reply is
+        /// parsed it returns true, and nResult and sErrorMsg hold the cloud's answer even when
+        /// that answer is an error. Exceptions are left to the caller.
+        /// </summary>
+        private static bool RequestForestGateway(string strPartUrl, bool bIsUseGetApiNotPostApi, AccountInfoInDb objAccInfoInDb
+            , Dictionary<string, string> dicCallDatas, string sCallName, out dynamic objResultJson, out int nResult, out string sErrorMsg)
+        {
+            objResultJson = null;
+            nResult = 0;
+            sErrorMsg = string.Empty;
+
+            bool bIsHttps = true;
+            HttpRequestType requestType;
+            // GetCloudApiHost turns the partial URL into a full host address and, through its
+            // ref and out arguments, fixes the scheme and request type used below.
+            string strForestHost = CloudHostUrlHelper.GetCloudApiHost(ref bIsHttps, bIsUseGetApiNotPostApi, strPartUrl, out requestType);
+            Dictionary<string, string> dicHeaders = new Dictionary<string, string>();
+            Dictionary<string, string> dicPostDatas = new Dictionary<string, string>
+            {
+                {"clientId","YOUR_CLIENT_ID"},
+                {"accessToken",objAccInfoInDb.AccessToken},
+                {"openId",objAccInfoInDb.UniqueKey }
+            };
+
+            foreach (KeyValuePair<string, string> objCallData in dicCallDatas)
+            {
+                dicPostDatas.Add(objCallData.Key, objCallData.Value);
+            }
+
+            // The request exception goes to outExp and is not inspected; only the returned
+            // body and sErrorMsg are used.
+            string strGetRslt = HttpWebSockHelper.HttpRequestContent(bIsHttps, requestType, strForestHost, dicHeaders, dicPostDatas, Encoding.UTF8
+                , "application/x-www-form-urlencoded;charset=utf-8", out Exception outExp, out sErrorMsg);
+
+            if (StringHelper.IsEmpty(ref strGetRslt))
+            {
+                LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog | LogWriteFilter._nWebDebugLog, "Cloud-call VMS-" + sCallName + " none response");
+                return false;
+            }
+
+            // AnalysisErrorCode fills nResult and sErrorMsg from the parsed reply.
+            objResultJson = JsonConvert.DeserializeObject<dynamic>(strGetRslt);
+            CloudBusinessModule.AnalysisErrorCode(strPartUrl, ref objResultJson, ref nResult, ref sErrorMsg);
+            return true;
+        }
+
+        /// <summary>
         /// Chooses the service and field names by device kind and reports success only when the
         /// cloud's error code parses to 0.
         /// </summary>
@@ -198,7 +227,6 @@
                 }
 
 
-                bool bIsHttps = true;
                 bool bIsUseGetApiNotPostApi = false;
                 string strPartUrl = "/gateway?service=user_ipc_setting_v2_0.update_name";
                 // IPCs and NVRs are renamed through different services, so the partial URL is
@@ -208,14 +236,8 @@
                     strPartUrl = "/gateway?service=user_nvr.update";
                 }
 
-                HttpRequestType requestType;
-                string strForestHost = CloudHostUrlHelper.GetCloudApiHost(ref bIsHttps, bIsUseGetApiNotPostApi, strPartUrl, out requestType);
-                Dictionary<string, string> dicHeaders = new Dictionary<string, string>();
                 Dictionary<string, string> dicPostDatas = new Dictionary<string, string>
                 {
-                            {"clientId","YOUR_CLIENT_ID"},
-                            {"accessToken",objAccInfoInDb.AccessToken},
-                            {"openId",objAccInfoInDb.UniqueKey },
                             {"id", sDevId},
                         };
 
@@ -230,24 +252,18 @@
                     dicPostDatas.Add("mac", sDevMac);   
                     dicPostDatas.Add("devName", sDevNewName);
                 }
-                string strGetRslt = HttpWebSockHelper.HttpRequestContent(bIsHttps, requestType, strForestHost, dicHeaders, dicPostDatas, Encoding.UTF8
-                    , "application/x-www-form-urlencoded;charset=utf-8", out Exception outExp, out sErrorMsg);
-
-                if (StringHelper.IsEmpty(ref strGetRslt))
-                {
-                    LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog | LogWriteFilter._nWebDebugLog, "Cloud-call VMS-UpdateDevNameToCloud none response");
-                    return bRet;
-                }
-                else
-                {
-                    dynamic objRetResult = JsonConvert.DeserializeObject<dynamic>(strGetRslt);
-                    CloudBusinessModule.AnalysisErrorCode(strPartUrl, ref objRetResult, ref nResult, ref sErrorMsg);
-                    // A reply that parses but carries a nonzero code leaves the result false while
-                    // nResult and sErrorMsg hold the cloud's answer.
-                    if (0 == nResult)
-                    {
-                        bRet = true;
-                    }
+
+                if (!RequestForestGateway(strPartUrl, bIsUseGetApiNotPostApi, objAccInfoInDb, dicPostDatas
+                    , "UpdateDevNameToCloud", out _, out nResult, out sErrorMsg))
+                {
+                    return bRet;
+                }
+
+                // A reply that parses but carries a nonzero code leaves the result false while
+                // nResult and sErrorMsg hold the cloud's answer.
+                if (0 == nResult)
+                {
+                    bRet = true;
                 }
             }
             catch(Exception ex)
